Parsing the hero catalogue always returns every ability, including those the server marks with "isVisible": false. Code that only wants abilities a player may see has to filter each hero's abilities again after parsing. Let a caller ask the hero parser for visible abilities only. An ability with no "isVisible" still counts as visible, and when an id repeats, the last entry decides. The remaining abilities keep the server's order, and a hero with no visible abilities stays in the list with none. Callers that don't ask must get exactly what they get today.

The catalogue parser already understands visibility. When it reads an ability, it treats a missing "isVisible" as true and otherwise takes the value the server sent. That result only goes into the AbilityData constructor, though. ParseAbilities then stores every ability under its id whatever the flag says, so a hidden ability sits in a hero's dictionary beside the visible ones and each consumer has to sort them out.

The rule for what counts as hidden belongs to the JSON format, and this class is where the format is read. Asking for visible abilities here is cheaper than having each screen walk the heroes and rebuild their dictionaries. It can't become the default, however. The response DTO for all heroes calls ParseHeroes with just the list and probably relies on hidden abilities being there, for instance to look up one a player already owns. So the choice has to be made by the caller.

I'll add a second ParseHeroes that takes a bool, visibleAbilitiesOnly, and have the existing one-argument method forward to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any code passing ParseHeroes as a delegate would stop compiling. With an overload the current signature stays exactly as it is. The flag then travels through ParseHero to ParseAbilities, which is the only place that acts on it.

The obvious implementation is to skip a hidden entry inside the loop, and that is wrong for repeated ids. The documented rule is that a repeated id keeps the last entry. Take abilities "a" visible, "b" visible, then "a" again with "isVisible": false. Today the result has two keys, "a" and "b", with "a" holding the later, hidden entry. If the loop merely skipped the hidden entry, the earlier visible "a" would survive, and the caller would be offered an ability the server's last word hides. The right answer for visible-only is just "b".

Removing the key from the dictionary when a hidden entry turns up fixes that case but endangers the order. Dictionary in practice enumerates in insertion order only while nothing has been removed; after a removal, the next new key can take the freed slot. With "a", "b", a hidden "a" and then "c", "c" could come out ahead of "b". The method's comment promises the server's order, so I don't want removals from the dictionary that gets returned.

Instead the loop fills the dictionary exactly as it does now and keeps a set of hidden ids on the side. A hidden entry adds its id to the set and a visible one takes it out, so after the loop the set reflects the last entry for each id. If only visible abilities are wanted, a fresh dictionary is built from the full one, leaving out the ids in the set. That dictionary only ever receives additions, so the relative order carries over. Otherwise the full dictionary is returned as before.

A plain example: abilities "a" without "isVisible", "b" with "isVisible": false and "c" with "isVisible": true. Today the keys are "a", "b", "c", and the one-argument call still gives those three. With the flag set they are "a", "c". In the opposite repeat, "a" hidden, then "b", then "a" visible, both ways of calling give "a" and "b", because the last "a" takes its id back out of the hidden set.

Both the loop and ParseAbility now need to know whether an entry is visible, so I'll move the existing expression into a small IsVisible helper that each of them calls. That keeps one definition of the default. I'm reading it from the JSON rather than from the finished AbilityData, since the rule is about the field in the message. A hero whose abilities are all hidden keeps its place in the list with an empty dictionary: the request is about abilities, and dropping heroes would be a surprising side effect. The comments on the class and on both methods should say all this.

Tests should pin down that the one-argument call still includes hidden abilities, that an ability without "isVisible" survives the visible-only call, and that a hero with only hidden abilities remains with none. The repeated id is worth testing in both directions, visible then hidden and hidden then visible. A further case with a hidden repeat followed by a new id should check the order of the keys, as that is where a simpler implementation would go wrong.

@@ -9,14 +9,25 @@
     /// Reads the hero catalogue: a list of {"id", "title", "featureClass", "passiveDesc",
     /// "abilities": [...]}, each ability {"id", "title", "desc", "hint", "rarity", "applyType",
     /// "usePrice", "buyPrice", "isVisible"}. An ability is visible unless "isVisible" says
-    /// otherwise.
+    /// otherwise. Hidden abilities are returned too, unless the caller asks for visible ones only.
     /// </summary>
     public static class HeroesParseUtil
     {
         /// <summary>
-        /// A missing list gives an empty one.
+        /// All heroes with all their abilities, hidden ones included. A missing list gives an
+        /// empty one.
         /// </summary>
         public static List<Hero> ParseHeroes(Variant json)
+        {
+            return ParseHeroes(json, false);
+        }
+
+        /// <summary>
+        /// All heroes; if <paramref name="visibleAbilitiesOnly"/> is set, their hidden abilities
+        /// are left out. A hero without visible abilities stays in the list with none. A missing
+        /// list gives an empty one.
+        /// </summary>
+        public static List<Hero> ParseHeroes(Variant json, bool visibleAbilitiesOnly)
         {
             var result = new List<Hero>();
             var list = json as ProxyArray;
@@ -26,42 +37,75 @@
             }
             foreach (var heroJson in list)
             {
-                result.Add(ParseHero(heroJson as ProxyObject));
+                result.Add(ParseHero(heroJson as ProxyObject, visibleAbilitiesOnly));
             }
             return result;
         }
 
-        private static Hero ParseHero(ProxyObject json)
+        private static Hero ParseHero(ProxyObject json, bool visibleAbilitiesOnly)
         {
             return new Hero(
                 json["id"].AsInt(),
                 json.GetValueSave<string>("title"),
                 json.GetValueSave<string>("featureClass"),
-                ParseAbilities(json.GetSave("abilities") as ProxyArray),
+                ParseAbilities(json.GetSave("abilities") as ProxyArray, visibleAbilitiesOnly),
                 json.GetValueSave<string>("passiveDesc"));
         }
 
         /// <summary>
-        /// Keyed by ability id in the server's order; a repeated id keeps the last entry.
+        /// Keyed by ability id in the server's order; a repeated id keeps the last entry. That
+        /// last entry also decides whether the ability is hidden.
         /// </summary>
-        private static Dictionary<string, AbilityData> ParseAbilities(ProxyArray json)
+        private static Dictionary<string, AbilityData> ParseAbilities(ProxyArray json, bool visibleOnly)
         {
             var result = new Dictionary<string, AbilityData>();
             if (json == null)
             {
                 return result;
             }
+            var hiddenIds = new HashSet<string>();
             foreach (var abilityJson in json)
             {
-                var ability = ParseAbility(abilityJson as ProxyObject);
+                var abilityObject = abilityJson as ProxyObject;
+                var ability = ParseAbility(abilityObject);
                 result[ability.id] = ability;
+                if (IsVisible(abilityObject))
+                {
+                    hiddenIds.Remove(ability.id);
+                }
+                else
+                {
+                    hiddenIds.Add(ability.id);
+                }
+            }
+            return visibleOnly ? WithoutHidden(result, hiddenIds) : result;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary, as removing keys from the old one could upset the order.
+        /// </summary>
+        private static Dictionary<string, AbilityData> WithoutHidden(
+            Dictionary<string, AbilityData> abilities, HashSet<string> hiddenIds)
+        {
+            var result = new Dictionary<string, AbilityData>();
+            foreach (var pair in abilities)
+            {
+                if (!hiddenIds.Contains(pair.Key))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
             }
             return result;
         }
 
+        private static bool IsVisible(ProxyObject json)
+        {
+            return !json.Contains("isVisible") || json.GetValueSave<bool>("isVisible");
+        }
+
         private static AbilityData ParseAbility(ProxyObject json)
         {
-            bool isVisible = !json.Contains("isVisible") || json.GetValueSave<bool>("isVisible");
+            bool isVisible = IsVisible(json);
             return new AbilityData(
                 (string)json["id"],
                 json.GetValueSave<string>("title"),
